A multi-value dirty check compares every bound value with properties of one and the same loaded instance, because the rule holds a single instance key. A control that combines values from two instances is therefore marked dirty without being touched, or stays clean after a real change. It should be possible to say, for each compared property, which loaded instance it belongs to, and to register a property together with its instance in one step. A property without its own instance should keep using the common key, so existing set-ups behave as they do today.

The rule decides whether a control is dirty by walking over the bound values and asking the comparer for the loaded value of the matching property. The property name changes with the index, since the loop reads _comparisionProperty[i], but the second argument is always _comparisonInstanceKey. So each value can be checked against a different property, yet never against a different instance. That one fixed argument is the whole cause of the problem.

The limitation matters for this rule more than it would for a single-value one. Its job is to look at several values at once, and a control that shows values side by side can easily draw them from two loaded objects. The list of properties already admits that the values differ in origin by name; it just has no way to admit that they differ in origin by object.

Take a control bound to the widths of two panels, with properties "Width" and "Width", loaded as 120 for the instance "FrontPanel" and 80 for "RearPanel". With the common key set to "FrontPanel", an untouched control passes 120 and 80. The loop compares 120 with 120, then 80 with 120, so assuming IsSameValue treats different numbers as different, dirty becomes true and the control name is handed over as dirty although nobody has edited anything.

The opposite error is worse. If the user changes the rear width from 80 to 120, both comparisons today are 120 against 120, dirty stays false, and a real change goes unnoticed. With a key per value, the second lookup asks for "RearPanel" and gets 80. The untouched control then compares 80 with 80 and stays clean, while the changed one compares 120 with 80 and becomes dirty.

I want this to be an addition, not a replacement. ComparisonInstanceKey is public and settable, and a rule whose values all come from one instance is a sensible and probably common case. I therefore keep it as the common key and add an optional list, ComparisonInstanceKeys, that runs parallel to ComparisonProperty. The type and the plain get and set accessors follow the property next to it, so configuring one feels like configuring the other.

The choice of key belongs in a small private helper, GetInstanceKey, which takes the index. It returns the entry from the list when the list exists, reaches that far and holds something other than null there; in every other case it returns the common key. The loop then changes in one argument only, and the way the values are compared and the dirty flag is accumulated is left as it is.

Falling back per entry instead of per list is deliberate. A control might take two values from the main instance and one from another, and it would be tedious to repeat the main key just to reach the third position. A null entry reads naturally as no key of its own. The cost is that an explicit null key cannot be requested for one value while the common key is something else. I accept that and say in the property comment what null means. An empty string is not null, so it is passed on as the key it is.

Another way would be to encode the instance in the property name, for example with a separator, and split it inside the loop. That would change the meaning of strings that callers already pass, and a key containing the separator would break it. A dictionary from property name to key does not work either, because the same property name can occur twice with different instances, as the two widths show. Position is the only thing that identifies a bound value here, so a positional list is the right shape.

Parallel lists do have a weakness: they are easy to get out of step. That is why I also add AddComparison, which takes a property name and its instance key and records both at the same position. A caller who sets up a rule from code writes one call per bound value in binding order and never has to count entries. It creates either list if it is still null.

The detail to get right in AddComparison is a rule that already has properties but few or no keys. Suppose ComparisonProperty holds "Height", there is no key list and the common key is "FrontPanel". Adding "Width" with "RearPanel" must not put that key at position 0. The method first fills the key list with nulls until it covers the new position, giving two nulls, then stores "RearPanel" at index 1 and appends "Width" to the properties. "Height" still resolves to "FrontPanel" through the null entry, and "Width" resolves to "RearPanel".

The same order of steps covers a key list that is longer than the property list. The padding loop then does nothing, and the entry at the position of the new property is overwritten, so a leftover key cannot attach itself to the wrong property. Passing null as the instance key is allowed and simply means the common key, consistent with the list.

One consequence deserves awareness: AddComparison appends to the lists the rule holds, including one that was assigned from outside. If two rules share the same list object, adding to one affects the other. Copying on every call would avoid that, but it would also break the expectation that the list a caller assigned is the list the rule uses, so I state in the method comment that it appends to the current lists.

Several comments need to follow. The one on ComparisonProperty speaks of the loaded instance in the singular, and those on the single key should say that it is now the common one. The class remarks should explain the two ways of setting up a rule and include a short example, because a pair of lists with a fallback is not obvious from the member names alone.

A test should use a fake comparer that returns values by property and key, and pin down four things: the two-width example in its untouched and changed states, a rule with only the common key asking for that key at every position, a list with a null or missing entry falling back to the common key, and AddComparison on a rule that already has a property without a key. Recording the keys the fake is asked for makes these checks independent of how values are judged equal.

@@ -11,6 +11,17 @@
     /// </summary>
     /// <remarks>
     /// To use this class, add an instance to the Binding.ValidationRules collection on the control that you want to monitor.
+    /// <para>
+    /// When all bound values come from one loaded instance, set ComparisonProperty and ComparisonInstanceKey.
+    /// </para>
+    /// <para>
+    /// When the bound values come from several loaded instances, give each property the key of its own instance,
+    /// either with ComparisonInstanceKeys or by calling AddComparison once for each bound value, in binding order:
+    /// </para>
+    /// <code>
+    /// rule.AddComparison("Width", "FrontPanel");
+    /// rule.AddComparison("Width", "RearPanel");
+    /// </code>
     /// </remarks>
     public partial class DirtyValidationMultiBinding : ValidationRule, ICleanup
     {
@@ -35,9 +46,14 @@
         private List<string> _comparisionProperty;
 
         /// <summary>
-        /// Hashing Key for Comparison
+        /// Common Hashing Key for Comparison
         /// </summary>
         private string _comparisonInstanceKey;
+
+        /// <summary>
+        /// Hashing Keys for Comparison of the single properties, parallel to the comparison properties
+        /// </summary>
+        private List<string> _comparisonInstanceKeys;
 
         /// <summary>
         /// Comparison Logic for Display Entry Matching
@@ -92,7 +108,7 @@
         }
 
         /// <summary>
-        /// Properties of the loaded instance compared with the bound values, in binding order.
+        /// Properties of the loaded instance or instances compared with the bound values, in binding order.
         /// </summary>
         public List<string> ComparisonProperty
         {
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Key of the loaded instance in the comparer.
+        /// Key of the loaded instance in the comparer, used for every property
+        /// that has no key of its own in ComparisonInstanceKeys.
         /// </summary>
         public string ComparisonInstanceKey
         {
@@ -110,6 +127,16 @@
         }
 
         /// <summary>
+        /// Keys of the loaded instances the single properties belong to, in the order of ComparisonProperty.
+        /// Optional; where an entry is missing or null, ComparisonInstanceKey is used.
+        /// </summary>
+        public List<string> ComparisonInstanceKeys
+        {
+            get { return _comparisonInstanceKeys; }
+            set { _comparisonInstanceKeys = value; }
+        }
+
+        /// <summary>
         /// The data model giving the loaded values.
         /// </summary>
         public IDirtyValidationRuleComparer Comparer
@@ -121,7 +148,55 @@
         #endregion
 
         /// <summary>
+        /// Adds the property compared with the next bound value, together with the loaded instance it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Appends to the current ComparisonProperty and ComparisonInstanceKeys lists and creates them when they are not set.
+        /// </remarks>
+        /// <param name="propertyName">Property of the loaded instance</param>
+        /// <param name="instanceKey">Key of the loaded instance, or null to use ComparisonInstanceKey</param>
+        public void AddComparison(string propertyName, string instanceKey)
+        {
+            if (_comparisionProperty == null)
+            {
+                _comparisionProperty = new List<string>();
+            }
+            if (_comparisonInstanceKeys == null)
+            {
+                _comparisonInstanceKeys = new List<string>();
+            }
+
+            // Properties added earlier without a key of their own keep using the common key
+            int index = _comparisionProperty.Count;
+            while (_comparisonInstanceKeys.Count <= index)
+            {
+                _comparisonInstanceKeys.Add(null);
+            }
+
+            _comparisonInstanceKeys[index] = instanceKey;
+            _comparisionProperty.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the key of the loaded instance that the property at the given position belongs to.
+        /// </summary>
+        /// <param name="index">Position in the comparison properties</param>
+        /// <returns>The property's own key, or the common key when it has none</returns>
+        private string GetInstanceKey(int index)
+        {
+            if (_comparisonInstanceKeys != null
+                && index < _comparisonInstanceKeys.Count
+                && _comparisonInstanceKeys[index] != null)
+            {
+                return _comparisonInstanceKeys[index];
+            }
+
+            return _comparisonInstanceKey;
+        }
+
+        /// <summary>
         /// Puts the control in the DirtyMap when one of the bound values differs from its loaded value.
+        /// Each loaded value is taken from the instance its property belongs to.
         /// The values themselves are always valid.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -132,7 +207,7 @@
                 bool dirty = false;
                 for (int i = 0; i < values.Length && i < _comparisionProperty.Count; i++)
                 {
-                    object loadedValue = _comparer.GetComparisonValue(_comparisionProperty[i], _comparisonInstanceKey);
+                    object loadedValue = _comparer.GetComparisonValue(_comparisionProperty[i], GetInstanceKey(i));
                     dirty |= !DirtyValidationRule.IsSameValue(values[i], loadedValue, false);
                 }
                 DirtyValidationRule.UpdateDirtyMap(_dirtyMap, _controlName, dirty);
